Digit data with an odd number of digits is silently given a leading zero when it is encoded, so "123" and "0123" end up as the same barcode. Where leading zeros matter, that loses information without warning. Let whoever creates the encoder choose to have odd-length data refused instead, both when encoding and when asking for the encoded length. Default behaviour must stay as it is.

ConnectForm packs two digits into each codeword, so it needs an even count. When the count is odd, it builds an array one byte longer, puts a '0' at the front and copies the caller's bytes in after it. ShowDomain agrees with that by rounding up. This is reasonable for data that is really a number, but not for identifiers of variable length: nothing in the result says whether the first zero came from the caller or from the padding, and the caller gets no signal that the data was changed.

The padding cannot simply go away, because anything that encodes an odd number of digits today relies on it. I want a choice that is off unless asked for. I make it a second constructor taking a bool that is stored in a readonly field, and leave the parameterless constructor alone, so the field is false there and both methods behave as before. A settable property would also work, but then the setting could change between asking for the length and encoding, and the two answers could contradict each other. Fixing it at construction rules that out.

Both methods have to honour the setting. ShowDomain already has a way to say that data is unsuitable: it returns int.MaxValue when it finds a non-digit. Odd-length data under the strict setting belongs in the same category, so it gets the same value. ConnectForm throws PdfBarcodeException, the type its documentation already names for invalid data, with the offending length in the message. If only ConnectForm refused, a caller comparing lengths first could pick this encoder and then fail at the encoding step.

Take "123". By default ShowDomain gives (3 + 1) / 2 = 2, and ConnectForm works on "0123" and yields two codewords; that remains so. With the strict setting ShowDomain gives int.MaxValue and ConnectForm throws, reporting length 3. Now take "0123". Its length is even, so the padding branch is never entered and ShowDomain gives 2, whichever setting is used. Empty data has length 0, which is even, so the new check does not touch it. Null is still dealt with before the new check in both methods.

One ordering detail is worth knowing: strict data that is both odd in length and contains a non-digit, such as "12a", is reported for its length, since that check comes first. It is refused in either case. The comments on the exception, the return value and the padding need to mention the new case, or they become misleading. Tests should pin "123" and "0123" under both settings, through both methods, and should confirm that the parameterless constructor still pads. Whatever code creates the encoder probably uses that constructor, so it has to opt in explicitly before anything changes for it.

@@ -8,6 +8,9 @@
     /// </summary>
     internal class DeviceSettings : RegistryTable
     {
+        // When true, odd-length data is refused instead of being padded with a leading '0'.
+        private readonly bool rejectOddLength;
+
         /// <summary>
         /// Initializes a new instance of the DeviceSettings class.
         /// 
@@ -17,21 +20,35 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the DeviceSettings class.
+        /// 
+        /// </summary>
+        /// <param name="rejectOddLength">True to refuse data with an odd number of digits; false to
+        /// pad it with a leading zero.</param>
+        internal DeviceSettings(bool rejectOddLength)
+        {
+            this.rejectOddLength = rejectOddLength;
+        }
+
+        /// <summary>
         /// Converts the digit data to the barcode raw data.
         /// 
         /// </summary>
         /// <param name="barcodeData">Digit data.</param><returns>
         /// Barcode raw data.
-        /// </returns><exception cref="T:MivaFen.Graphics.PdfBarcodeException">The barcode data is not valid. Only digits are supported.</exception>
+        /// </returns><exception cref="T:MivaFen.Graphics.PdfBarcodeException">The barcode data is not valid. Only digits are supported,
+        /// and an even number of them when odd-length data is refused.</exception>
         internal override byte[] ConnectForm(byte[] barcodeData)
         {
             if (barcodeData == null)
                 return null;
             byte[] digits = barcodeData;
-            // An odd-length input gets a leading '0', so "123" encodes as "0123" and yields two
-            // codewords.
+            // Unless refused, an odd-length input gets a leading '0', so "123" encodes as "0123"
+            // and yields two codewords.
             if (digits.Length % 2 == 1)
             {
+                if (this.rejectOddLength)
+                    throw new PdfBarcodeException("The barcode data must have an even number of digits. Length: " + barcodeData.Length.ToString());
                 digits = new byte[barcodeData.Length + 1];
                 digits[0] = (byte) 48;
                 Array.Copy((Array) barcodeData, 0, (Array) digits, 1, barcodeData.Length);
@@ -56,12 +73,16 @@
         /// 
         /// </summary>
         /// <param name="barcodeData">Digit data.</param><returns>
-        /// Encoded data length, or int.MaxValue when the data holds a non-digit.
+        /// Encoded data length, or int.MaxValue when the data holds a non-digit or has an odd
+        /// length that is refused.
         /// </returns>
         internal override int ShowDomain(byte[] barcodeData)
         {
             if (barcodeData == null)
                 return base.ShowDomain(barcodeData);
+            // ConnectForm throws for this data, so report it as data this encoder cannot take.
+            if (this.rejectOddLength && barcodeData.Length % 2 == 1)
+                return int.MaxValue;
             // Rounds up to match the leading pad in ConnectForm: five digits give three codewords.
             int length = (barcodeData.Length + 1) / 2;
             for (int index = 0; index < barcodeData.Length; ++index)
